When a Wadm value cannot be worked out, the experiment gives no hint why. A missing probe link, an unclassified soil, a soil type that belongs to no table group and a missing optimal moisture all end in the same empty inputs, so a user has to hunt through the probe's other tests. Let callers ask the experiment which inputs are lacking, with all of them reported together, and with an absent probe reported on its own. The answer should follow the probe's current state. Calculated values, soil grouping and saved data must stay as they are.

The experiment draws both of its inputs from the linked probe: the optimal moisture, and a soil group picked from classification and grading. Either one can be absent. The group then becomes B12SoilType.None and Wopt becomes null, and both go on to Calc.Wadm along with the factor. Nothing in the class says which step failed. The group getter is private as well, so a caller can look at Wopt but cannot learn anything about the soil side.

The deeper cause is that None carries several meanings. The summary on SoilTableB12Type says that no classification gives None. The last branch returns None for any other dispersive type, and the comment on Probe says the group is None until a probe is linked. Those are three different situations with three different remedies: link the probe, classify the soil, or accept that the table does not cover this soil. WadmCalculator tests for None up front, and probably answers null there, so the distinction is lost before any result reaches the screen.

I considered splitting None into several B12SoilType members, but that enum is the calculator's vocabulary. WadmCalculator compares against None and switches on the four real groups, so new members would slip past its first check. Making the private getter public would not help either, since a caller would still receive the same ambiguous None. A separate read-only answer beside the calculation leaves that contract alone, and the six CalcWadm methods need no change at all.

The shape of the answer matters, because soil and moisture fail independently. A single reason would force an order on them: the user supplies a classification, returns, and only then learns that the moisture is missing too. I therefore use a flags enum, WadmInputs, with Probe, Classification, SoilGroup and Wopt as separate bits and None for nothing missing. The Flags attribute needs the System namespace, hence the extra using. The property is called MissingInputs, so that WadmInputs.None reads naturally as no missing inputs.

Two combinations would be noise, and I rule them out. Without a probe everything else is missing by definition, so the property returns Probe alone and stops. Without a classification there is no group to judge, so SoilGroup is considered only in the else branch, when a classification exists and SoilTableB12Type still comes out as None. Reusing that getter rather than repeating its checks means the report cannot drift from the grouping that the calculation uses. Missing grading gets no flag of its own; only a group that ends up as None counts.

Take an experiment with no probe linked. Today it has group None and Wopt null, and that is all there is to go on; with the new property, MissingInputs is Probe, value 1. Now take a linked probe that has a classification of some other dispersive type and no optimal moisture. Today it shows exactly the same None and null. The new property gives SoilGroup combined with Wopt, 4 and 8, so 12. If that probe had no classification at all, the answer would be Classification combined with Wopt, which is 10.

Like the CalcWadm methods, the property reads the probe afresh on every access, so there is no stored state to invalidate when the probe changes or SetProbeLink is called again. It has no setter and sits on the experiment rather than in WadmExperimentData, so the serialized payload gains no element. WadmExperimentVM already obtains the experiment through a function, so it is the likely place to turn the flags into text; that wording belongs there and not here.

Tests should pin down the probe-less case returning Probe by itself, an unclassified probe with a moisture returning only Classification, and a classified but ungrouped soil returning only SoilGroup. They should also cover a grouped soil without moisture returning only Wopt, one combined case, and a complete probe returning None. The property vouches only for the inputs: whether Calc.Wadm yields a number for every group and factor once they are present is the calculator's business and still has to be checked there. The comments on the last branch and on Probe should mention the new answer, since they already describe what the absent state looks like.

@@ -5,7 +5,9 @@
  * from its classification and grading. Each CalcWadm method passes that group, its factor and the
  * moisture to Calc.Wadm. The result properties create their stored objects on first access, and
  * OnDataChanged points existing results back at this experiment whenever the data object changes.
+ * MissingInputs tells which of the inputs are absent when no value can be computed.
  */
+using System;
 using System.Xml.Serialization;
 using Sybedor.Calculates;
 using Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils;
@@ -58,6 +60,21 @@
         }
 
         /// <summary>
+        /// What a Wadm value needs from the probe. Several can be missing at once, so the members
+        /// combine as flags.
+        /// </summary>
+        [Flags]
+        public enum WadmInputs
+        {
+            None = 0,
+            Probe = 1,
+            Classification = 2,
+            // The probe is classified, but its soil belongs to no B12SoilType group.
+            SoilGroup = 4,
+            Wopt = 8
+        }
+
+        /// <summary>
         /// Checks run in order and the first match wins. No classification gives None, and any
         /// sand-by-grade type gives Sand; sandy loam, loam and clay are then grouped as below.
         /// </summary>
@@ -103,12 +120,41 @@
                 {
                     return B12SoilType.LoamIpOrClay;
                 }
-                // Any other dispersive type yields None.
+                // Any other dispersive type yields None; MissingInputs reports it as SoilGroup.
                 return B12SoilType.None;
             }
         }
 
         /// <summary>
+        /// The inputs that are absent right now, or None when all are there. Without a probe only
+        /// Probe is reported, and SoilGroup is reported only for a classified soil.
+        /// </summary>
+        public WadmInputs MissingInputs
+        {
+            get
+            {
+                if (Probe == null)
+                {
+                    return WadmInputs.Probe;
+                }
+                var missing = WadmInputs.None;
+                if (Probe.ClassificationHolder?.SoilClassification == null)
+                {
+                    missing |= WadmInputs.Classification;
+                }
+                else if (SoilTableB12Type == B12SoilType.None)
+                {
+                    missing |= WadmInputs.SoilGroup;
+                }
+                if (!Wopt.HasValue)
+                {
+                    missing |= WadmInputs.Wopt;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// The six methods differ only in the factor passed: 1, 0.98, 0.96, 0.95, 0.93 or 0.9. Each
         /// one rereads the soil group and Wopt, so its result follows the probe's current state.
         /// </summary>
@@ -144,7 +190,7 @@
 
         /// <summary>
         /// Probe is not part of WadmExperimentData, so it has to be linked again after loading.
-        /// Until then the soil group is None and Wopt is null.
+        /// Until then the soil group is None, Wopt is null and MissingInputs is Probe.
         /// </summary>
         public SoilProbe Probe { get; private set; }
 
